The sign-in test only half behaves like a browser. It copies back just two hidden fields, and only when the page writes the id attribute straight before the value. If the markup differs, it silently posts an empty value, so a refused login can look like a wrong password when the real cause is a broken postback. Any other hidden field the page renders is dropped. Sign-in should post back every hidden field as rendered, whatever the attribute order, and fail clearly when there is no view state. It should also cover an unknown user, not only a wrong password.

Today `SignIn` GETs the page with its own cookie-keeping client and builds a form from two hidden values plus the three login fields. The hidden values come from a local `Hidden` function. It runs the pattern `id="{name}" value="([^"]*)"` against the whole page and returns `Groups[1].Value`. The comment above it already admits the weakness: when nothing matches, the value is an empty string and that empty string is posted. So the whole sign-in flow depends on one exact spelling of the input tag, with `id` directly followed by `value` and a single space between them.

That matters because of how `SigningInShowsTheUserOnlyWithTheRightPassword` reads its result. The refused half only checks that `LoginName1` is absent and that the status link says Login. A postback with an empty `__VIEWSTATE` would most likely not reach the login logic as a button click. The page would then come back without `LoginName1` and with the Login link, so the "night" case would pass for the wrong reason. Only the "day" case would catch it, and it would fail with a message about the missing user name rather than about the form. A broken form should fail as a broken form.

The second gap is that only `__VIEWSTATE` and `__EVENTVALIDATION` are posted. A real browser posts every `<input type="hidden">` inside the form, and WebForms pages usually render more than those two, such as `__VIEWSTATEGENERATOR`, `__EVENTTARGET` and `__EVENTARGUMENT`. Event validation and view-state checks can depend on those, so leaving them out makes the test less like the browser it claims to imitate in its own comment.

I have considered just loosening the existing regex, for example by allowing any attributes between `id` and `value`. That still ties the lookup to a fixed list of names and to one attribute order, and it keeps the silent empty fallback. What I want is to read the page the way a browser builds a form. I take every input tag and keep those whose `type` is `hidden` and that have a `name`, then key each value by that name. The result is a dictionary, and `FormUrlEncodedContent` already accepts a dictionary. The login fields are then set on top of it, so the form is built in one place.

I will put that reading in a small static helper next to `Section`, because it is pure string work over page markup like `Section` is. That also lets me test it directly on literal HTML without the server. The helper matches `<input\b[^>]*>` case-insensitively. Inside each tag it looks up an attribute with a pattern that needs whitespace just before the attribute name. Without that whitespace, `name=` would also match inside `data-name=`, and a word boundary would not stop it, because one sits between the hyphen and the `n`. Values are passed through `WebUtility.HtmlDecode`. `System.Net` is already imported for `HttpStatusCode` and `CookieContainer`, so no new import is needed. View state is base64, so decoding leaves it as it is. A value such as `x&amp;y` becomes `x&y`, which is what a browser would send. A hidden input with no `value` gives an empty string, again as a browser does. Inputs of other types and inputs without a name are skipped.

To show the difference, take `<input type="hidden" name="__VIEWSTATE" value="abc" id="__VIEWSTATE" />`. Under the present lines the pattern `id="__VIEWSTATE" value="` never matches, because `id` comes last, so `__VIEWSTATE` is posted as an empty string. Under the new lines the dictionary holds `__VIEWSTATE` mapped to `abc`. Now take the usual ASP.NET order, `<input type="hidden" name="__VIEWSTATE" id="__VIEWSTATE" value="abc" />`. Both versions give `abc`. The new version also carries along every other hidden input, for example `__EVENTTARGET` with an empty value, which the present form leaves out.

Inside `SignIn` I replace the silent fallback with an assertion that `__VIEWSTATE` is present before posting. If the page stops rendering it, or renders it in a way the reader cannot see, the test fails with "no __VIEWSTATE to post back". It no longer posts a form that cannot work. I deliberately do not assert `__EVENTVALIDATION`. The present code does not require it either, and a page with event validation off is still a valid page to sign in to. If it is there, it is posted as before.

The button field stays as it is: `Login1$LoginButton` with value `Log In` is set into the same dictionary, so the server still treats the request as a click on Login1's button. The login fields overwrite any hidden field of the same name. None is expected, but if one did exist, the visible field is what a browser would send for that name. The comment about posting the button's name and value still holds and stays. The comment about the id-before-value order and the empty-string fallback becomes false, so it goes and a comment describing the new form takes its place.

The second need is the user name. `SignIn` hard-codes `demo`, so the suite can only show that a wrong password is refused, not that an unknown user is. I change the signature to take the user name first and the password second. The helper is private to this class and only used by its tests, so this changes no outside caller. The two existing calls become `SignIn("demo", "day")` and `SignIn("demo", "night")`, and the comment that says "day" is the password for user demo stays accurate. The comment above the method is updated to say that it posts the given user name and password along with every hidden field.

The new case signs in as `nobody` with the password `day`. It expects the same refused outcome as the wrong password: no `id="LoginName1"` in the page and a `>Login</a>` status link. This pins down that the right password alone is not enough. Otherwise a membership setup that checked only the password would slip through.

I also add two tests that make the form reading itself explicit. The first runs the helper on literal HTML, so it needs no server. It contains a standard hidden view state with `+`, `/` and `=` in the value, and a hidden input with its attributes in reverse order and an encoded ampersand. It also has a hidden input with no value, a text input, and a hidden input whose only name-like attribute is `data-name`. The expected result is exactly three fields: `abc+/=`, `x&y` and an empty string. So the count pins down that the text input and the `data-name` input are skipped. The second test reads the live page and asserts that it carries a non-empty `__VIEWSTATE`. Then a server that drops view state shows up as its own failure, separate from the login assertions.

The top-of-file comment says SignIn "reads the hidden form fields from a GET". That is still broadly true, but I sharpen it to say that it posts back every hidden field the page renders, whatever the attribute order. The stylesheet and section tests are left alone, and no existing check is loosened: every assertion in the sign-in test keeps its exact text, and only the arguments to `SignIn` change.

One edge I have checked is the local function inside the `foreach`. It captures the loop's `Match` variable, and since C# 5 each iteration has its own variable, so each lookup reads its own tag. Another is nullable annotations. The file already uses `?.` on `ContentType`, and marking the attribute lookup as returning `string?` matches a nullable-enabled project. It is also harmless if the project has nullable off.

@@ -2,9 +2,9 @@
  * Integration tests that fetch the example page over HTTP and check the markup rendered for each
  * themed control. Most tests take a fresh copy of the page and use Section to cut out the HTML
  * under one <h3> heading, so an assertion only matches inside that control's example. SignIn is
- * the one flow that keeps state: it uses its own cookie-keeping client, reads the hidden form
- * fields from a GET and posts them back with the login fields. The site must already be running at
- * the address in PageUrl.
+ * the one flow that keeps state: it uses its own cookie-keeping client, reads every hidden form
+ * field from a GET, whatever order its attributes come in, and posts them all back with the login
+ * fields. The site must already be running at the address in PageUrl.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -40,6 +40,53 @@
         // (-1), the section runs to the end of the page.
         int end = page.IndexOf("<h3>", start + 4, StringComparison.Ordinal);
         return page[start..(end < 0 ? page.Length : end)];
+    }
+
+    // Every <input type="hidden"> in the html, keyed by its name. The attributes may come in any
+    // order and values are HTML-decoded. Inputs of other types, or without a name, are skipped.
+    static Dictionary<string, string> HiddenFields(string html)
+    {
+        var fields = new Dictionary<string, string>();
+        foreach (Match input in Regex.Matches(html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
+        {
+            // The whitespace before the attribute name keeps "name" from matching inside another
+            // attribute such as "data-name".
+            string? Attribute(string attribute)
+            {
+                var match = Regex.Match(input.Value, $"\\s{attribute}=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+            }
+            var name = Attribute("name");
+            if (name is null || !string.Equals(Attribute("type"), "hidden", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // An input without a value posts an empty string, as a browser does.
+            fields[name] = Attribute("value") ?? "";
+        }
+        return fields;
+    }
+
+    [Fact]
+    public void HiddenFieldsAreReadWhateverTheAttributeOrder()
+    {
+        var fields = HiddenFields(
+            "<input type=\"hidden\" name=\"__VIEWSTATE\" id=\"__VIEWSTATE\" value=\"abc+/=\" />"
+            + "<input value=\"x&amp;y\" id=\"Extra\" name=\"Extra\" type=\"hidden\" />"
+            + "<input type=\"hidden\" name=\"__EVENTTARGET\" id=\"__EVENTTARGET\" />"
+            + "<input name=\"Login1$UserName\" type=\"text\" value=\"demo\" />"
+            + "<input type=\"hidden\" data-name=\"ignored\" value=\"v\" />");
+        // The text input and the input with only data-name are not counted.
+        Assert.Equal(3, fields.Count);
+        Assert.Equal("abc+/=", fields["__VIEWSTATE"]);
+        Assert.Equal("x&y", fields["Extra"]);
+        Assert.Equal("", fields["__EVENTTARGET"]);
+    }
+
+    [Fact]
+    public async Task PageCarriesTheViewStateThatSignInPostsBack()
+    {
+        var fields = HiddenFields(await Page());
+        Assert.True(fields.TryGetValue("__VIEWSTATE", out var viewState), "no __VIEWSTATE field");
+        Assert.False(string.IsNullOrEmpty(viewState), "empty __VIEWSTATE field");
     }
 
     [Fact]
@@ -161,38 +208,45 @@
     public async Task SigningInShowsTheUserOnlyWithTheRightPassword()
     {
         // "day" is the password that should work for user demo; the name then shows in LoginName1.
-        var signedIn = await SignIn("day");
+        var signedIn = await SignIn("demo", "day");
         Assert.Contains("<span id=\"LoginName1\" style=\"color:Gold;font-weight:bold;font-size:9pt;\">demo</span>", signedIn);
         Assert.Contains(">Logout</a>", signedIn);
 
         // With a wrong password, LoginName1 must not render and the status link still offers
         // Login.
-        var refused = await SignIn("night");
+        var refused = await SignIn("demo", "night");
         Assert.DoesNotContain("id=\"LoginName1\"", refused);
         Assert.Contains(">Login</a>", refused);
     }
 
-    // Posts the Login control back as a browser would, keeping the cookies, and returns the page.
-    static async Task<string> SignIn(string password)
+    [Fact]
+    public async Task SigningInAsAnUnknownUserIsRefused()
+    {
+        // The password that works for demo must not let another user name in.
+        var refused = await SignIn("nobody", "day");
+        Assert.DoesNotContain("id=\"LoginName1\"", refused);
+        Assert.Contains(">Login</a>", refused);
+    }
+
+    // Posts the Login control back as a browser would, with the given user name and password and
+    // every hidden field of the page, keeping the cookies, and returns the page.
+    static async Task<string> SignIn(string userName, string password)
     {
         // The cookie container keeps any cookies from the GET and the post and sends them with
         // later requests from this client.
         using var client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() });
         var page = await client.GetStringAsync(PageUrl);
-        // Expects the id attribute before value. If nothing matches, Groups[1].Value is an empty
-        // string, and that empty value is posted.
-        string Hidden(string name) => Regex.Match(page, $"id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
+        // Every hidden field goes back as the page rendered it, as a browser would post it, so
+        // fields such as __VIEWSTATEGENERATOR or __EVENTTARGET are not dropped. A page without
+        // view state fails here rather than posting an empty __VIEWSTATE.
+        var fields = HiddenFields(page);
+        Assert.True(fields.ContainsKey("__VIEWSTATE"), "no __VIEWSTATE to post back");
         // The button's name and value are posted so the server handles the request as a click on
         // Login1's button.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["__VIEWSTATE"] = Hidden("__VIEWSTATE"),
-            ["__EVENTVALIDATION"] = Hidden("__EVENTVALIDATION"),
-            ["Login1$UserName"] = "demo",
-            ["Login1$Password"] = password,
-            ["Login1$LoginButton"] = "Log In",
-        });
-        using var response = await client.PostAsync(PageUrl, form);
+        fields["Login1$UserName"] = userName;
+        fields["Login1$Password"] = password;
+        fields["Login1$LoginButton"] = "Log In";
+        using var response = await client.PostAsync(PageUrl, new FormUrlEncodedContent(fields));
         // The body is returned whatever the status code, so the assertions in the test decide the
         // outcome.
         return await response.Content.ReadAsStringAsync();
